Enemy fire and hazards go wrong when the player's shield is weak. Each hit removes Damage divided by Resistance from HP, so any Resistance below 1 multiplies the damage instead of reducing it. With Resistance 0 a hit either costs infinite HP, or, when Damage is 0, turns HP into NaN, and the ship can then never die from HP loss. A weak or empty shield should at worst let a hit's plain Damage through. This must hold the same way for enemy shots, space hazards, enemy explosions and the black hole.

Four trigger branches reduce HP with the same expression. These are an unreflected EnemyShot, a SpaceHazard, an EnemyExplosion and a FtagnBlackHole. Each one reads `Damage` from the collider's `WeaponPrefs` and divides it by `Resistance`. The comment beside the EnemyShot case shows the scale: slider 40 means Resistance 4, so Resistance is probably the shield slider divided by ten. A Damage 2 shot at that setting removes 0.5 HP. That is fine as long as Resistance is at least 1. Below 1 the divisor turns into a multiplier.

The lower end of the range is the problem. If the slider can go below 10, Resistance drops under 1. A slider at 5 gives Resistance 0.5, and the same Damage 2 shot then removes 4 HP, twice its nominal damage. A shield at its weakest should not make the ship take more damage than it would with no shield.

At exactly 0 it gets worse, because float division does not throw. Damage 2 / 0 gives +Infinity, HP becomes -Infinity, and the ship dies from any graze whatever its remaining HP. If a source carries Damage 0, then 0 / 0 gives NaN. NaN then poisons HP for good. The end-of-handler check `HP <= 0` is false for NaN, so from that point no amount of damage destroys the ship through HP. Only ramming an EnemyShip, which calls DestroyThis directly, would still end the run.

The fix I want is to clamp the divisor at 1 when damage is computed. Resistance 1 and above behaves exactly as today. Anything lower lets the plain Damage through. I prefer this to clamping the `Resistance` field itself. Other parts of the program read that field directly: the shield sprite sets its alpha from Resistance / 10 and turns on above 8, and the laser script reads it off the player too. Changing the stored value would change the shield's look at low slider settings, and that is not what this fix is about. Skipping damage entirely at Resistance 0 would be wrong as well, because an empty shield should hurt more than a full one, not less.

The four sites repeat the same expression. A fix applied by hand to only some of them is exactly how the branches would drift apart. So I am putting the computation in one small private method that takes the collider and returns the resisted damage, using `Mathf.Max(Resistance, 1f)` as the divisor. All four branches call it. `Mathf` comes from UnityEngine, which the file already imports. The method returns float, which works whether `Damage` is an int or a float. The order within each branch stays the same: the animator, the sound and the deactivation still happen where they do now.

Worked examples with a Damage 2 source: at Resistance 4 the result is 0.5 both before and after. At Resistance 0.5 it is 4 today and 2 after. At Resistance 0 it is Infinity today and 2 after. With a Damage 0 source at Resistance 0, HP becomes NaN today and stays unchanged after. The reflection path that triggers at full shield does not touch HP, so it is unaffected. At Resistance 10 the hazards still remove a tenth of their Damage. The EnemyShot comment gains one sentence about the floor so that it stays accurate.

The laser script reads `Resistance` itself and probably divides by it in the same way. That path does not go through this method, so it still needs to be checked separately and may have the same weakness. The public `Resistance` field, `HP`, and `DestroyThis` keep their names and meaning, so the HP slider setup and the shield alpha still see what they see today.

A test should place the player at Resistance 0 and send a Damage 2 EnemyShot, then expect HP to drop by exactly 2 and stay finite. The same test with a Damage 0 hazard should leave HP unchanged and not NaN. A later lethal hit should still trigger DestroyThis once. At Resistance 0.5 each of the four damage tags should cost exactly Damage. At Resistance 4 the result should still be Damage / 4, which pins down that normal shields are untouched.

@@ -73,9 +73,9 @@
 			}
 			else {
 				//здесь hp
-				HP -= otherCollider.GetComponent<WeaponPrefs>().Damage / Resistance;
+				HP -= ResistedDamage(otherCollider);
 				// Damage is divided by Resistance, so a shot of Damage 2 at slider 40 (Resistance
-				// 4) removes 0.5 HP.
+				// 4) removes 0.5 HP. Below Resistance 1 the shot deals its full Damage.
 				DamageAnimator.Play("Damage");
 				thisAudio[6].Play();
 				otherCollider.gameObject.SetActive(false);
@@ -96,17 +96,17 @@
 		if (otherCollider.CompareTag("SpaceHazard")) {
 			DamageAnimator.Play("Damage");
 			thisAudio[6].Play();
-			HP -= otherCollider.GetComponent<WeaponPrefs>().Damage / Resistance;	
+			HP -= ResistedDamage(otherCollider);
 		}
 		if (otherCollider.CompareTag("EnemyExplosion")) {
 			DamageAnimator.Play("Damage");
 			thisAudio[6].Play();
-			HP -= otherCollider.GetComponent<WeaponPrefs>().Damage / Resistance;
+			HP -= ResistedDamage(otherCollider);
 		}	
 		if (otherCollider.CompareTag("FtagnBlackHole")) {
 			DamageAnimator.Play("Damage");
 			thisAudio[6].Play();
-			HP -= otherCollider.GetComponent<WeaponPrefs>().Damage / Resistance;
+			HP -= ResistedDamage(otherCollider);
 		}
 		// ChooseTypeOfWeapon 0, 1 and 2 start the rocket, minigun and laser-shot bursts on
 		// PlayerShooting. Any other value only plays the sound and consumes the loot.
@@ -133,6 +133,14 @@
 		}
 	}
 	/// <summary>
+	/// Damage a hit from otherCollider deals after the shield. Resistance below 1 counts as 1, so a
+	/// weak or empty shield lets the full Damage through instead of multiplying it, and a
+	/// Resistance of 0 never yields an infinite or NaN HP loss.
+	/// </summary>
+	private float ResistedDamage(Collider2D otherCollider) {
+		return otherCollider.GetComponent<WeaponPrefs>().Damage / Mathf.Max(Resistance, 1f);
+	}
+	/// <summary>
 	/// Ends the run: it posts the score, counts a death and starts the return to base. It then
 	/// plays an explosion just in front of the ship, saves stats, disables shooting and removes the
 	/// ship.
